The calendar window always shows exactly one month. Users who want to look a few months ahead have to page through them one at a time. I'd like an option to show several months at once, given as columns and rows.

The window should resize to fit the months, like it does for week numbers. Out-of-range requests should be quietly brought into a sensible range instead of failing: zero or negative counts, more than twelve months, or more months than the screen can hold.

The form wraps a single MonthCalendar and offers setters for its look: colours, bolded days, week numbers and the border. Each setter that changes the calendar's footprint, WeekNumber and FormBorder, finishes by calling AdjustSize. AdjustSize clears the size limits, sizes the client area to the calendar and locks MinimumSize and MaximumSize to the result. Nothing reaches the calendar's CalendarDimensions, so the grid is fixed at the control's default of one month. A caller who wants a quarter or half a year at a glance has no way to ask for it.

The option itself is simple. A new Months setter takes a Size of columns by rows, hands it to CalendarDimensions and then calls AdjustSize, just as WeekNumber does. A setter fits this class, since every option here is write-only. Exposing monthCalendar directly would also work, because it is already internal. But then a caller who changes the dimensions would have to remember to call AdjustSize, or the locked form size would leave the extra months clipped.

The value needs shaping before it reaches the control. MonthCalendar rejects a column or row count below one with an exception. A borderless, fixed-size form that grows past the screen edge cannot be shrunk back by the user. I want one private helper, FitMonths, to own these limits. It raises each count to at least one. It caps columns and rows by how many copies of SingleMonthSize fit into the working area of the screen the form is on. It uses Screen.GetWorkingArea(this.Bounds) so no window handle is forced into existence. Finally it trims the larger side until columns times rows is at most twelve, which is the control's own upper limit. I guard the divisions with Math.Max(1, ...) in case SingleMonthSize reports zero before layout.

Take a request of (0, 3). Under the present lines that request has nowhere to go. Handing it straight to CalendarDimensions would throw. Under the new lines it becomes (1, 3), and the form grows to three months stacked vertically. A request of (4, 4) on a screen whose working area holds ten months across and six down passes the screen caps unchanged. It then has sixteen months, over twelve. Since columns equal rows, the rows drop to three, giving (4, 3), and AdjustSize locks the form to that four-by-three grid. The single-month case, (1, 1), is unchanged and costs only an AdjustSize call.

The other paths need no change. AdjustSize already measures monthCalendar.Size, so the border margin and the close button anchored bottom-right follow the larger calendar. CalendarDays bolds dates regardless of which month shows them. A test should pin down a few cases. Zero and negative counts become one. (4, 4) becomes (4, 3), and (12, 12) is trimmed by the screen caps and the twelve-month limit to at most twelve months in all. After Months is set, the form's MinimumSize equals its MaximumSize, and the calendar is fully inside the client area with or without a border.

@@ -82,6 +82,25 @@
         this.closeButton.Visible = this.FormBorderStyle == FormBorderStyle.None && this.showButton;
     }
 
+    private Size FitMonths(Size months) {
+        // At least one month each way, no more than the working area of the form's screen can
+        // hold, and no more than twelve months in all.
+        Size single = this.monthCalendar.SingleMonthSize;
+        Rectangle area = Screen.GetWorkingArea(this.Bounds);
+        int maxCols = Math.Max(1, area.Width / Math.Max(1, single.Width));
+        int maxRows = Math.Max(1, area.Height / Math.Max(1, single.Height));
+        int cols = Math.Min(Math.Max(months.Width, 1), maxCols);
+        int rows = Math.Min(Math.Max(months.Height, 1), maxRows);
+        // The larger side gives way first, so a 4x4 request becomes 4x3.
+        while (cols * rows > 12) {
+            if (cols > rows)
+                cols--;
+            else
+                rows--;
+        }
+        return new Size(cols, rows);
+    }
+
     public IList CalendarDays {
         set {
             MonthCalendar calendar = this.monthCalendar;
@@ -112,6 +131,16 @@
     public bool ShowButton { set { this.showButton = value; this.SetButtonVisibility(); } }
 
     public bool WeekNumber { set { this.monthCalendar.ShowWeekNumbers = value; this.AdjustSize(); } }
+    /// <summary>
+    /// Columns and rows of months shown at once. The value is kept to at least one month each way,
+    /// to what fits on the form's screen and to twelve months in all; the form resizes to match.
+    /// </summary>
+    public Size Months {
+        set {
+            this.monthCalendar.CalendarDimensions = this.FitMonths(value);
+            this.AdjustSize();
+        }
+    }
     /// <summary>
     /// False clears the bold dates; true restores the last list set through CalendarDays.
     /// </summary>
